Removing a module from a VBA module collection by passing the module itself can delete the wrong one. The collection goes by the module's name alone, so a module taken from another project, or one that was removed earlier and has since been replaced under the same name, takes out an unrelated module and its code without any sign of trouble. Removing by module should only ever remove that very module. If the collection holds a different module under that name, the call should fail with an ArgumentException and leave the collection untouched. Removing by name should work as it does now.

The overload of Remove that takes a VbaModule reduces its argument to a string: it reads vbaModule.Name and hands that to Collection.Remove. Everything else that the caller said by passing a particular module is lost. Its summary promises to remove the specified module, but what it really does is remove whichever module currently has that name, which is the job of the string overload just above it.

The two readings agree only while the argument really is a module of this collection. Take two projects that each hold a module called "Module1". Passing the first project's module to the second project's collection calls Collection.Remove("Module1") there, and the second project loses its own module. The same happens within one project: keep the wrapper for "Helpers", remove it, add a fresh "Helpers", then pass the old wrapper again, and the fresh module goes. In VBA projects names like "Module1" repeat all the time, so this is an easy mistake to make and a quiet way to lose code.

The class comment already states the right notion of sameness. Wrappers are created anew on each access, so modules are to be compared with Equals and not by reference. I want removal to follow that rule. A private IndexOf can walk the positions from 0 up to Collection.Count, compare the argument with the wrapper at each position through Equals, and give back the position or -1. Reference comparison would be wrong here, because even a module just read from the collection is a different wrapper object from the next one read.

Once the position is known, I remove by position through Collection.RemoveAt. A smaller alternative is to look the name up, compare that one module, and still remove by name. That would also stop the wrong deletion, but it leaves the name as the thing that selects what is deleted. Finding the module and deleting exactly what was found says what the method means. RemoveAt on the underlying collection should have the same effect as Remove for an ordinary module, though that is worth confirming when testing.

That leaves the case where the module is not found. If another module holds its name, silently doing nothing would hide a mistake that the caller ought to learn about, so I throw an ArgumentException naming the vbaModule parameter, before anything is touched. If nothing holds the name either, there is no wrong module to protect, and I pass the name to Collection.Remove as today. Whatever that call does with an unknown name stays the outcome, so callers who rely on it notice nothing.

With the examples, the second project's collection holding its own "Module1" at position 0 loses it under the present code. Under the new code IndexOf gives -1, Collection.Contains("Module1") is true, and the exception leaves the module in place. For a collection with "Module1" and "Helpers", passing the module read from position 1 removes "Helpers" both before and after. A null argument still ends in a NullReferenceException: on an empty collection the loop body never runs, but reading vbaModule.Name right after it fails as it does now.

The approach leans on VbaModule.Equals comparing the stored data behind the wrappers, which is what the class comment implies. If it compares contents instead, two identical modules from different projects would count as the same, and removal would then behave as it does today. The scan is linear, which should not matter for the number of modules a project usually has.

The comments need to keep pace: the class summary should say that removal by module follows the Equals rule, and the string overload should say that the name alone decides there. Tests should pin down a foreign module with a clashing name, a stale wrapper after a same-named replacement, and a freshly read wrapper that removes its own module and no other. The first two should also check that Count is unchanged after the exception.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Every indexer, Add and enumeration returns a new VbaModule wrapper over the stored data, so
-    /// use Equals rather than reference comparison.
+    /// use Equals rather than reference comparison. Removing by module follows the same rule: a
+    /// module of another project, or one that was removed earlier, never stands for a stored module
+    /// that merely has the same name.
     /// </summary>
     public sealed class VbaModuleCollection : IEnumerable<VbaModule>
     {
@@ -35,6 +37,23 @@
         {
             Collection.Add(vbaModuleDataContainer, name, (RalsaLin.Office.Vba.VbaModuleType)vbaModuleType);
             return new VbaModule(vbaModuleDataContainer.Data);
+        }
+
+        /// <summary>
+        /// Finds the position of the stored module that the given wrapper stands for, or -1 when
+        /// this collection does not hold it. A matching name alone is not enough.
+        /// </summary>
+        private int IndexOf(VbaModule vbaModule)
+        {
+            for (int index = 0; index < Collection.Count; index++)
+            {
+                if (vbaModule.Equals(this[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public VbaModule this[int index]
@@ -88,7 +107,7 @@
         }
 
         /// <summary>
-        /// Removes the module with the specified name.
+        /// Removes the module with the specified name. The name alone decides, whichever module holds it.
         /// </summary>
         /// <param name="name">The name of the module to remove.</param>
         public void Remove(string name)
@@ -97,11 +116,28 @@
         }
 
         /// <summary>
-        /// Removes the specified module
+        /// Removes the specified module. A different module with the same name is never removed.
         /// </summary>
         /// <param name="vbaModule">The module to remove.</param>
+        /// <exception cref="ArgumentException">
+        /// The collection does not hold the module, but holds a different one with the same name.
+        /// </exception>
         public void Remove(VbaModule vbaModule)
         {
+            int index = IndexOf(vbaModule);
+            if (index >= 0)
+            {
+                Collection.RemoveAt(index);
+                return;
+            }
+
+            if (Collection.Contains(vbaModule.Name))
+            {
+                throw new ArgumentException(
+                    "The module does not belong to this collection, which holds a different module with the same name.",
+                    nameof(vbaModule));
+            }
+
             Collection.Remove(vbaModule.Name);
         }
 
